On screen, every region of this class gets the same translucent sandy brown fill, whether it is a floor, a roof or one of the three balcony kinds. The type is known for each region, but the drawing hides it, so a wrongly classified roof or balcony cannot be spotted by eye. Please make the scaled drawing show the type: roofs in a colour of their own, balconies in another, and the three balcony kinds distinguishable from each other. Plain floors should look exactly as they do now, and lines beneath any region must remain readable.

The scaled Draw builds its brush with new SolidBrush(faceColor), and faceColor is one static value: sandy brown at alpha 60. Nothing in that statement consults FloorType. The enum separates Floor, Roof, CantiBalcony, RoofBalcony and InnerBalcony, so the class holds the distinction and then drops it at the one moment a person could use it. That is the whole cause: the information is there, and the brush ignores it.

It matters because these regions are derived rather than drawn by hand. I know that the document checker builds areas from outline points and from polygon lists, and sets FloorType to Roof on some of them. When such a classification goes wrong, the picture is the natural place to notice it, and today a misclassified roof looks identical to a correct floor.

Take a default region with corners (0,0), (10,0), (10,10), (0,10). Under the present lines it fills with ARGB (60, 244, 164, 96), which over white comes out at roughly (252, 234, 218). Set its FloorType to Roof and the result is the same pale brown. With the new lines the default region still gets a SolidBrush of exactly that colour, while the roof gets steel blue at alpha 60, roughly (211, 226, 237) over white. The two can be told apart at a glance.

For balconies I need three looks, not one. Three more hues would be the obvious extension, but at alpha 60 over white everything turns pale, and five pastel tints would be hard to name from memory. I prefer one sea green for all balconies, so that they read as a family, with a hatch pattern to separate the kinds: ForwardDiagonal for CantiBalcony, DiagonalCross for RoofBalcony and BackwardDiagonal for InnerBalcony. That also helps anyone who finds close tints hard to separate.

A hatch needs two colours. The ground uses the same alpha of 60 as every other fill, and the hatch lines use the same green at alpha 120. Over white, an InnerBalcony region then shows a ground of about (206, 228, 215) with lines of about (157, 200, 176), where the present lines give it the flat brown. The hatch is plain to see, yet even its lines stay under half opacity, so whatever was drawn beneath still shows through. Opaque hatch lines would break the reason the current comment gives for the low alpha.

I want that 60 stated once. It sits inside the faceColor initialiser now, and two more colours would repeat it, so it becomes a named constant with the explanation attached to it. The hatch alpha gets its own constant, with a comment on why it lies between the two extremes. Since faceColor is still sandy brown at alpha 60, the value used for a plain floor does not move.

Choosing the brush belongs in a small private method that takes the type and returns a Brush, and not in a switch inside Draw. Draw then keeps its shape: check visibility and corner count, create a brush, fill, dispose. SolidBrush and HatchBrush both derive from Brush, so the existing using statement disposes either one. A brush is created per call, as now. Keeping static brushes would save little and would raise ownership questions that this change has no need of.

The default branch of the switch returns the sandy brown solid brush. It covers Floor and also any value outside the five names, such as one produced by a cast. Such a value draws in brown today and keeps doing so, which is better than throwing from inside a paint routine.

There was an alternative in which the caller passes or sets a colour on each region. I reject it because every place that creates a region would have to remember to do so, and the colour could then disagree with the type. Deriving the look from FloorType leaves nothing to keep in step. The additions are constants, static colours and static methods, so an instance carries no new state, and reassigning FloorType shows at the next repaint.

Two properties of hatch brushes deserve a thought. The pattern is a small fixed tile in device pixels, so it does not grow with scale, and a balcony only a few pixels wide may show hardly any of it. The green ground still marks it as a balcony in that case. The pattern is also anchored to the rendering origin and not to the polygon, so while panning it may seem to slide beneath the region's edges. Both are acceptable for a translucent overlay, and correcting them would mean handling origins for little gain.

The comments have to follow. The header says that the scaled Draw uses a translucent sandy brown, which would become false for four of the five types, so it needs the new description. The enum members are where someone picks a type, so a short line on each saying how it is drawn serves as the legend. HatchStyle and HatchBrush live in System.Drawing.Drawing2D, which needs a using directive. Print is left as it is, because the need here is on screen.

A test can draw onto a white bitmap with Graphics and read pixels back. It should pin that a default region gives the same interior pixel as a sandy brown fill at alpha 60, that a Roof region gives a different uniform colour, and that each balcony type yields two distinct interior colours. Comparing the three balcony bitmaps with one another should show that they differ. A region with two corners, or one with Visible false, should leave the bitmap white for every type, since the early return still comes before any brush is made.

@@ -1,6 +1,8 @@
 /*
  * A floor, roof or balcony region, typed by FloorTypes and stored as a polygon of float points.
- * The scaled Draw fills it with a translucent sandy brown. The CadView draw, print, marker,
+ * The scaled Draw fills it with a translucent look chosen by the floor type: plain sandy brown for
+ * a floor, plain steel blue for a roof, and hatched sea green for a balcony, with one hatch
+ * pattern for each balcony type. The CadView draw, print, marker,
  * highlight and keyed draw overrides do nothing. Its text record is FLOOR, the points, then the
  * floor type. Hit testing goes to Polygon2D.Intersects, and Clone copies the points, type, name
  * and story.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Geometry;
 using RaltaTra.pre.LorbeVex.UI;
 
@@ -21,10 +24,15 @@
     {
         public enum FloorTypes
         {
+            /// <summary>Drawn in plain sandy brown.</summary>
             Floor,
+            /// <summary>Drawn in plain steel blue.</summary>
             Roof,
+            /// <summary>Drawn in sea green with a forward diagonal hatch.</summary>
             CantiBalcony,
+            /// <summary>Drawn in sea green with a crossed diagonal hatch.</summary>
             RoofBalcony,
+            /// <summary>Drawn in sea green with a backward diagonal hatch.</summary>
             InnerBalcony,
         }
 
@@ -32,7 +40,16 @@
         /// <summary>
         /// An alpha of 60 out of 255 keeps lines drawn beneath the fill visible.
         /// </summary>
-        private static readonly Color faceColor = Color.FromArgb(60, Color.SandyBrown);
+        private const int faceAlpha = 60;
+        /// <summary>
+        /// The alpha of the hatch lines on a balcony. It is higher than faceAlpha so that the hatch
+        /// stands out from its ground, and low enough that lines beneath it still show through.
+        /// </summary>
+        private const int hatchAlpha = 120;
+
+        private static readonly Color faceColor = Color.FromArgb(faceAlpha, Color.SandyBrown);
+        private static readonly Color roofFaceColor = Color.FromArgb(faceAlpha, Color.SteelBlue);
+        private static readonly Color balconyFaceColor = Color.FromArgb(faceAlpha, Color.SeaGreen);
 
         public Floor(IEnumerable<PointF2D> points) : base(points)
         {
@@ -56,6 +73,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates the brush that fills a region of the given type. The caller disposes it.
+        /// </summary>
+        private static Brush CreateFaceBrush(FloorTypes type)
+        {
+            switch (type)
+            {
+                case FloorTypes.Roof:
+                    return new SolidBrush(roofFaceColor);
+                case FloorTypes.CantiBalcony:
+                    return CreateBalconyBrush(HatchStyle.ForwardDiagonal);
+                case FloorTypes.RoofBalcony:
+                    return CreateBalconyBrush(HatchStyle.DiagonalCross);
+                case FloorTypes.InnerBalcony:
+                    return CreateBalconyBrush(HatchStyle.BackwardDiagonal);
+                default:
+                    return new SolidBrush(faceColor);
+            }
+        }
+
+        /// <summary>
+        /// All balconies share one colour, and only the hatch pattern tells their types apart.
+        /// </summary>
+        private static Brush CreateBalconyBrush(HatchStyle style)
+        {
+            Color lineColor = Color.FromArgb(hatchAlpha, balconyFaceColor);
+            return new HatchBrush(style, lineColor, balconyFaceColor);
+        }
+
+        /// <summary>
+        /// The kind of region. It also decides the fill used by the scaled Draw.
+        /// </summary>
         public FloorTypes FloorType
         {
             get { return _floorType; }
@@ -77,7 +126,7 @@
         {
             // With fewer than three corners there is no area to fill, so nothing is drawn.
             if (!Visible || points.Count < 3) return;
-            using (Brush brush = new SolidBrush(faceColor))
+            using (Brush brush = CreateFaceBrush(FloorType))
             {
                 g.FillPolygon(brush, ScreenPoints(scale, ox, oy));
             }
